Several checks in the glow tests give almost nothing to go on when they fail. If the shared static-glow object or the dynamic glow's mesh object is missing, the test dies with a NullReferenceException from a component lookup, not with a message saying which object was expected. The tangent comparison, the source-object deactivation check and the controller self-destruction check report only "expected True, got False". These failures should say which object or value was wrong and what it held, so a broken glow or mesh-merge change can be diagnosed without rerunning under a debugger. Every check must stay as strict as it is now.

The static-glow test reaches the shared mesh through `Batched()`. That helper chains `GameObject.Find("Batched [StaticVolumetricGlow]")`, `GetComponent<MeshFilter>()` and `sharedMesh` in a single expression. The object is destroyed once no static glow is enabled. If a regression stops it from being created or rebuilt, `Find` returns null and the next call throws a NullReferenceException inside the helper. The stack trace then points at `Batched()` and gives no hint that the batch object was absent, or that it existed but had no filter or mesh. The dynamic test has the same weakness. It calls `GetComponent<MeshFilter>()` directly on the result of `GameObject.Find("Glow [DynamicVolumetricGlow]")`, so a missing object surfaces as a null dereference too.

The other weak spots are boolean assertions. The tangent check is written as `Assert.True(new Vector4(0, 0, 1, -1) == mesh.tangents[0])`, probably because Vector4's `==` is tolerance-based and `Assert.Equal` would compare exactly. The cost is that a failure says only that the condition was false and never shows the tangent the merge produced. `Assert.False(a.activeSelf || b.activeSelf)` folds two objects into one bit, so a failure does not say which source stayed active. `Assert.True(occlusion == null)` gives no hint that the expectation was the controller destroying itself after its occluder went away.

xUnit's `Assert.True` and `Assert.False` take a user message, and that is the diagnostic channel I want. I could swap the tangent check for `Assert.Equal` with a precision, but Vector4 has no precision overload there, and it would change what the check accepts. Keeping the `==` comparison and attaching a message that prints the actual tangent preserves exactly the current acceptance. Splitting the activeSelf check into two `Assert.False` calls, one per object, accepts exactly what the combined check accepts: both must be inactive. It only sharpens the report, and the comment above it ("both source objects are deactivated") stays true.

For the lookups I check presence explicitly before dereferencing. In `Batched()` I keep the object in a local, assert it is not null with a message naming it and stating the likely reasons, then fetch the filter and assert that the filter and its shared mesh exist. I write these as `Assert.True(x != null, ...)` rather than `Assert.NotNull`. The xUnit `NotNull` takes no message, and the `!=` form goes through the engine's own null overload for components, which matters for destroyed objects. The helper's summary comment gets a sentence about the new failure messages. In the dynamic test one `Assert.True(meshObject != null, ...)` goes right after the `Find`, naming the object and saying it should exist after a single frame.

As an example, take a change that breaks batching so the shared object is never created. Today the first `Batched()` call throws "Object reference not set to an instance of an object" from the helper. With the new lines the test fails at the same point with "Batched [StaticVolumetricGlow] was not found; no static glow is enabled or the batch was not rebuilt". If the merge produced a tangent of (0,1,0,-1) because rotation was ignored, today's output is "Expected: True, Actual: False". Afterwards it reads "combined tangent 0 was (0.0, 1.0, 0.0, -1.0), expected (0, 0, 1, -1)". This probably relies on the engine's Vector4 string form, the same one used when `Assert.Equal` prints vectors elsewhere in these tests.

There are edge cases. The extra asserts in `Batched()` run on every call, including the calls just after disabling and re-enabling the first glow. They only pass through when the object, its filter and its shared mesh exist, which is exactly when the callers of the old expression would have gone on to succeed, so no passing path changes. The final `Assert.Null(GameObject.Find(...))` in the static test does not go through the helper and is untouched. The occlusion message is added only to the last check, which depends on `Player.Run(2)`. The message says the controller survived two frames after its occluder was destroyed, matching the comment above it.

The message strings are built by plain concatenation, with no interpolation, to stay in the file's existing style. Nothing outside the test class uses these members, and the helper's name and return type stay the same.

What should hold afterwards: every test passes exactly as before on a correct build. On a broken build, each of these failure points reports the object name or the offending value instead of a null dereference or a bare boolean. No assertion is removed or loosened. The activeSelf check becomes two checks with the same combined condition, and the tangent check keeps the tolerant `==` comparison.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Looks the shared object up by name on every call, because it is destroyed once no static
-    /// glow is enabled.
+    /// glow is enabled. A missing object, filter or mesh fails with a message naming what was
+    /// absent instead of a null dereference inside this helper.
     /// </summary>
     static Mesh Batched()
     {
-        return GameObject.Find("Batched [StaticVolumetricGlow]").GetComponent<MeshFilter>().sharedMesh;
+        GameObject batched = GameObject.Find("Batched [StaticVolumetricGlow]");
+        Assert.True(batched != null, "Batched [StaticVolumetricGlow] was not found; no static glow is enabled or the batch was not rebuilt");
+        MeshFilter filter = batched.GetComponent<MeshFilter>();
+        Assert.True(filter != null, "Batched [StaticVolumetricGlow] has no MeshFilter");
+        Assert.True(filter.sharedMesh != null, "Batched [StaticVolumetricGlow] has a MeshFilter without a shared mesh");
+        return filter.sharedMesh;
     }
 
     [Fact]
@@ -78,6 +84,7 @@
         // dynamic-colour keyword on.
         Player.Frame();
         GameObject meshObject = GameObject.Find("Glow [DynamicVolumetricGlow]");
+        Assert.True(meshObject != null, "Glow [DynamicVolumetricGlow] was not created after one frame");
         Mesh mesh = meshObject.GetComponent<MeshFilter>().sharedMesh;
         Material material = meshObject.renderer.sharedMaterial;
 
@@ -156,7 +163,8 @@
         Assert.Equal(new Vector2(0.5f, 0.5f), mesh.uv[2]);
         Assert.Equal(new Vector2(0.75f, 0.5f), mesh.uv2[1]);
         Assert.Equal(Vector3.forward, mesh.normals[0]);
-        Assert.True(new Vector4(0, 0, 1, -1) == mesh.tangents[0]);
+        Assert.True(new Vector4(0, 0, 1, -1) == mesh.tangents[0],
+            "combined tangent 0 was " + mesh.tangents[0] + ", expected (0, 0, 1, -1)");
         // The result carries the lightmap index, a material using the atlas and a collider on the
         // merged mesh. The brick material keeps its own texture, and both source objects are
         // deactivated.
@@ -164,7 +172,8 @@
         Assert.Equal(128, combined.renderer.material.mainTexture.width);
         Assert.Equal("brick", brick.mainTexture.name);
         Assert.Equal(6, combined.GetComponent<MeshCollider>().sharedMesh.vertexCount);
-        Assert.False(a.activeSelf || b.activeSelf);
+        Assert.False(a.activeSelf, "source object A is still active after combining");
+        Assert.False(b.activeSelf, "source object B is still active after combining");
     }
 
     [Fact]
@@ -216,7 +225,8 @@
             occlusion.AddOccluder(left, 0.5f);
             Object.Destroy(left.gameObject);
             Player.Run(2);
-            Assert.True(occlusion == null);
+            Assert.True(occlusion == null,
+                "OcclusionController survived two frames after its occluder was destroyed");
         }
         finally
         {
